The defaults-file test leaves state behind. It deletes whatever defaults file already exists before it starts, and its cleanup deletes the file it wrote. So a defaults file from an earlier start is lost for good. It also leaves `App.m_Table_Def` pointing at a temporary copy of the database whose defaults it changed. On top of that, the second start can still find 清掃建設 in that database, so the test does not show that the value came from the file. The test should put back what it found and prove that the file is what the next start reads.

The test copies the database named by `App.m_Table_Def` into a fresh folder. It sets 施工会社名 to 清掃建設 and 運搬車両_土砂_CODE to 1 in DB10_デフォルト設定. Then it deletes the defaults file at `Form入力画面.デフォルト設定のファイルパス` and points `App.m_Table_Def` at the copy. It opens a window, checks that the file now holds "施工会社名\t清掃建設", starts again with `new ProjectTests()`, and checks that the next window shows 清掃建設 and has rd土砂4 checked. Its finally block only deletes the file.

That flow has three faults. First, `File.Delete(file)` runs before the try, unconditionally. A defaults file that existed beforehand, whether from a real start on the same machine or from an earlier test, is destroyed, and nothing brings it back. Second, `App.m_Table_Def = def` is never undone. Within these lines, every later use of `App.m_Table_Def` keeps reading the temporary copy with 清掃建設 in it. The `TestBase` constructor may reset it, but that still has to be checked, and the test should not depend on it. Third, the second start happens while `App.m_Table_Def` still names the changed copy. If the window fell back to DB10_デフォルト設定 instead of the file, it would still show 清掃建設 and rd土砂4. The assertions therefore do not pin down what the test's name claims.

Take a machine where a defaults file already exists with some other company name. Today the test ends with that file gone and `App.m_Table_Def` equal to the path of the copy under the fresh folder. After the change, the file's bytes are read before the delete and written back in the finally block, so the file is identical to what it was. `App.m_Table_Def` is set back to the value it had when the test began. Where no defaults file existed, `kept` stays null and the finally block deletes the file as it does now. That case keeps today's result.

I restore by bytes, with `File.ReadAllBytes` and `File.WriteAllBytes`, not by lines. The file is Shift_JIS, and rewriting it through a text encoding could change line endings or the encoding. A byte copy can't. The alternative of skipping the delete when a file exists is wrong, because the first-start behaviour the test exercises only happens when the file is absent.

For the third fault I point `App.m_Table_Def` back at the original database right after the first window has written the file, before `new ProjectTests()`. At that point the file is the only place 清掃建設 and code 1 exist. The original database's defaults probably hold a different company name; the new-project test expects an empty company name after clearing. So the existing assertions on the next window now really show that the file is read. If the `TestBase` constructor also resets `App.m_Table_Def`, this assignment does no harm. The finally block sets it again, so a failing assertion before that point still leaves the global state as it was found.

The original path is captured once, into `original`, before anything changes it. `File.Copy` uses that variable so both uses agree. The `Replace('\\', '/')` on the copy source stays as it is. The defaults file path keeps its own replace, and the saved bytes are written back to that same normalised path.

No assertion is dropped or loosened. The check on the written line, the company name check and the rd土砂4 check all stay. The only stronger claim is that they now hold while `App.m_Table_Def` names the unchanged database. Nothing outside this one test changes, and the other tests keep their own handling of `App.m_dataDir`.

@@ -110,9 +110,15 @@
         public void TheDefaultsFileOfTheFirstStartIsReadOnTheNext()
         {
             string file = Form入力画面.デフォルト設定のファイルパス.Replace('\\', '/');
+            // The database named when the test starts is kept, so it can be named again for the
+            // next start and after the test.
+            string original = App.m_Table_Def;
             string def = Path.Combine(NewFolder(), "DB_管路内清掃工.mdb");
-            File.Copy(App.m_Table_Def.Replace('\\', '/'), def);
+            File.Copy(original.Replace('\\', '/'), def);
             Query(def, "UPDATE DB10_デフォルト設定 SET 施工会社名 = '清掃建設', 運搬車両_土砂_CODE = 1");
+            // A defaults file left by an earlier start is kept aside byte for byte and put back
+            // afterwards, so deleting it here changes nothing that is read after the test.
+            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // Deleting the defaults file makes the first start write it from DB10_デフォルト設定 of the
             // database named by App.m_Table_Def.
             File.Delete(file);
@@ -123,13 +129,22 @@
                 // The file is Shift_JIS, with one tab-separated name and value per line.
                 Assert.Contains("施工会社名\t清掃建設", File.ReadAllLines(file, System.Text.Encoding.GetEncoding("Shift_JIS")));
 
+                // App.m_Table_Def names the unchanged database again before the next start, so
+                // 清掃建設 and 運搬車両_土砂_CODE 1 can only come from the defaults file.
+                App.m_Table_Def = original;
                 new ProjectTests();
                 var next = OpenWindow();
                 Assert.Equal("清掃建設", Find<TextBox>(next, "tx施工会社名").Text);
                 // 運搬車両_土砂_CODE 1 is shown as rd土砂4 checked.
                 Assert.True(Find<RadioButton>(next, "rd土砂4").Checked);
             }
-            finally { File.Delete(file); }
+            finally
+            {
+                // The database and the defaults file are left as the test found them.
+                App.m_Table_Def = original;
+                if (kept == null) File.Delete(file);
+                else File.WriteAllBytes(file, kept);
+            }
         }
 
         [Fact]
